Changing the stacking order of composition items cannot be undone. Bring to front, send to back and the two single-step variants alter the form and mark it as edited, but leave nothing on the form's undo history. Pressing undo afterwards reverses whatever came before the reorder and leaves the new order in place. All four commands should be undoable and redoable, with the affected items returning to exactly the places they held and ending up selected. A command that moves nothing should add no undo step, though it still marks the form as edited as it does today.

The four z-order overrides all have the same shape today. Each calls its base counterpart, calls the matching method on items so the item collection follows the base objects, and sets IsEdited on designFormData. None of them touches UndoRedoManager. The header comment says as much: it lists move, resize, add and delete as the recorded operations, and z-order is not among them.

The missing step is more than an inconvenience, because the history then disagrees with the canvas. Take a form whose items run A B C D from back to front. The user deletes B, leaving A C D, and brings A to the front, giving C D A. Undo now skips the reorder and reverses the deletion. The comment in BringToFront refers to an index-based restore in RemoveObjects, so B goes back at index 1 and the order becomes C B D A, which the user never had. With the reorder recorded, the first undo gives A C D and the second gives A B C D.

My first thought is to undo each command with its opposite, so that SendToBack reverses BringToFront. That fails for anything but the extremes. With A B C D, bringing B to the front gives A C D B; sending B to the back gives B A C D, not the original. The single-step commands are no better, since a step that is blocked at the end of the list has no step to take back. What has to be remembered is where the items were, not which command ran.

So I store positions. ReorderSelectedObjects collects every item whose Object is selected, together with its index in items, then runs the command, then reads the indices of those same items again. The first dictionary is the undo state and the second is the redo state. I take the second reading from the keys of the first instead of scanning the selection again, so the two always cover the same items even if a command were to disturb the selection.

Both directions can then share one action. PlaceItems receives a dictionary of items and target indices, takes those items out of both collections and inserts them again in ascending index order. This works because a z-order command shifts only the selected items and should leave the others in their relative order. Once the moved items are lifted out, the remainder is the same sequence before and after the command, and inserting from the lowest index up makes every index valid at the moment it is used.

A concrete case: A B C D with B and D selected and sent to the back, assuming the pair keeps its relative order, becomes B D A C. The stored undo state is B at 1 and D at 3; the redo state is B at 0 and D at 1. Undo lifts both out, leaving A C, puts B at 1 to get A B C, then D at 3 to get A B C D. Redo starts from A C again, puts B at 0 and D at 1, and arrives at B D A C. Under the present lines the same sequence reaches B D A C and no undo step exists to leave it.

The command itself runs before anything is recorded, through the lambda each override passes in. This keeps the first execution as it is now: the base method, then the items method, on the selection the user made. The undo manager probably invokes the do action as soon as it is given one, so PlaceItems begins by checking whether every item is already at its target index and returns if so. The immediate call then does nothing, while a redo after an undo finds the items elsewhere and moves them. It also makes the code indifferent to whether that immediate call happens at all.

Commands that change nothing need a decision. Bringing the topmost item to the front, or running a command with no selection, yields identical before and after positions. Recording those would give the user undo presses with no visible effect, and a new entry would probably discard the redo history as well. I therefore record only when at least one index differs. IsEdited is a separate matter: the present lines set it unconditionally, and nothing here calls for altering that, so the helper sets it outside the condition.

Selection needs care because RemoveSelectedObjects and RemoveObjectsBase act on whatever is selected, and the user may have clicked elsewhere since the reorder. PlaceItems therefore selects the stored objects first, and selects them again after the insertions so their anchors come back. I build a fresh DrawingObjectCollection for the second selection instead of reusing the first, since the removal may clear the collection that was handed over as the selection.

Both collections must move together. The existing comment in BringToFront explains that drawing and the index-based restore depend on the item collection and the base objects sharing one order, so each insertion goes to DesignedCompItems and to the base at the same index. I extend that comment to name PlaceItems, because it now relies on the same alignment, and I add reordering to the operations listed in the header.

Grouped objects are the part I would check by hand. The z-order commands do not dissolve groups, and I do not want undo to dissolve them either, so PlaceItems leaves grouping alone. The very same object instances go back in, so a group holding references to them should still be intact, but whether RemoveObjectsBase touches group membership has to be confirmed in the base manager. The workspace calls these four methods without arguments, and their signatures stay as they are, so no caller has to change.

A test should run each of the four commands on a form of four items with a non-adjacent pair selected, and compare the order of both collections after the command, after undo and after redo. It should change the selection before undoing, to show that the stored items move and not the newly clicked one. It should also cover the topmost item being brought to the front, expecting no new undo step but IsEdited set, and a delete followed by a reorder, where two undos must return the original order.

@@ -2,7 +2,7 @@
  * Connects a design form's composition items to a drawing-object manager and makes them editable
  * on a canvas. Setting DesignFormData loads the form's item collection and adds each item's
  * drawing object to the base manager. The base handles drag, resize and z-order, and the overrides
- * here apply the same changes to the item collection. Move, resize, add and delete are recorded on
+ * here apply the same changes to the item collection. Move, resize, reorder, add and delete are recorded on
  * the form's undo manager as paired do and undo actions. For move and resize, the preview handlers
  * store the start state, which is paired with the end state when the operation finishes. Drawing
  * renders each item, then selection anchors, group frames and a size tooltip on top.
@@ -354,6 +354,72 @@
 			return numberingID;
 		}
 
+		/// <summary>
+		/// Runs a z-order change on the selected items and records their positions before and after
+		/// it as the undo and redo states.
+		/// </summary>
+		private void ReorderSelectedObjects(Action reorder)
+		{
+			var before = new Dictionary<DesignFormDataItem, int>();
+			foreach (DesignFormDataItem item in this.items)
+			{
+				if (item.Object.IsSelected)
+				{
+					before.Add(item, this.items.IndexOf(item));
+				}
+			}
+
+			reorder();
+
+			var after = before.Keys.ToDictionary(item => item, item => this.items.IndexOf(item));
+
+			// No undo entry is recorded when every item kept its place.
+			if (before.Any(o => after[o.Key] != o.Value))
+			{
+				Action<Dictionary<DesignFormDataItem, int>> placeAction = this.PlaceItems;
+				this.designFormData.UndoRedoManager.Do(placeAction, new object[] { after }, placeAction, new object[] { before });
+			}
+
+			this.designFormData.IsEdited = true;
+		}
+
+		/// <summary>
+		/// Moves the items to the given indices in both the item collection and the base manager.
+		/// </summary>
+		private void PlaceItems(Dictionary<DesignFormDataItem, int> positions)
+		{
+			// The items are already in place when the change has only just been made.
+			if (positions.All(o => this.items.IndexOf(o.Key) == o.Value))
+			{
+				return;
+			}
+
+			JLogger.Logging(JLogger.LogLevel.Debug, "ReorderObject PlaceItems");
+
+			var removeObjects = new DrawingObjectCollection();
+			foreach (var item in positions.Keys)
+			{
+				removeObjects.Add(item.Object);
+			}
+
+			// Both removals act on the selection, which may have changed since the reorder.
+			this.ReSelectObjects(removeObjects);
+			this.items.RemoveSelectedObjects();
+			this.RemoveObjectsBase();
+
+			// Ascending order keeps each insert position valid.
+			var placedObjects = new DrawingObjectCollection();
+			foreach (var position in positions.OrderBy(o => o.Value))
+			{
+				this.DesignFormData.DesignedCompItems.Insert(position.Value, position.Key);
+				base.InsertObject(position.Value, position.Key.Object);
+
+				placedObjects.Add(position.Key.Object);
+			}
+
+			this.ReSelectObjects(placedObjects);
+		}
+
 		#endregion
 
 		#region public method
@@ -541,36 +607,45 @@
 
 		public override void BringToFront()
 		{
-			base.BringToFront();
-
-			// The item collection is reordered the same way as the base objects, so both orders
-			// stay aligned for drawing and for the index-based restore in RemoveObjects.
-			this.items.BringToFrontSelectedObjects();
-			this.designFormData.IsEdited = true;
+			this.ReorderSelectedObjects(() =>
+			{
+				base.BringToFront();
+
+				// The item collection is reordered the same way as the base objects, so both orders
+				// stay aligned for drawing and for the index-based restore in RemoveObjects and
+				// PlaceItems.
+				this.items.BringToFrontSelectedObjects();
+			});
 		}
 
 		public override void BringToFrontOnce()
 		{
-			base.BringToFrontOnce();
-
-			this.items.BringToFrontOnceSelectedObjects();
-			this.designFormData.IsEdited = true;
+			this.ReorderSelectedObjects(() =>
+			{
+				base.BringToFrontOnce();
+
+				this.items.BringToFrontOnceSelectedObjects();
+			});
 		}
 
 		public override void SendToBack()
 		{
-			base.SendToBack();
-
-			this.items.SendToBackSelectedObjects();
-			this.designFormData.IsEdited = true;
+			this.ReorderSelectedObjects(() =>
+			{
+				base.SendToBack();
+
+				this.items.SendToBackSelectedObjects();
+			});
 		}
 
 		public override void SendToBackOnce()
 		{
-			base.SendToBackOnce();
-
-			this.items.SendToBackOnceSelectedObjects();
-			this.designFormData.IsEdited = true;
+			this.ReorderSelectedObjects(() =>
+			{
+				base.SendToBackOnce();
+
+				this.items.SendToBackOnceSelectedObjects();
+			});
 		}
 
 		public override void RemoveObjects()
